The raw-socket part of the download tests is a one-off. The listener set-up is written inline in a single test, and only one reply shape is tried: a 200 whose Content-Disposition is "inline". Any other response has to go through the vendor catalog, so the suite never checks how a download handles a server error it cannot produce, such as a 500 or 503. It also never checks an "attachment" disposition without a file name, or a version check of a download that is already the latest. Reusable raw replies and these extra cases would pin down behaviour the vendor server cannot produce on demand.

Every download test that does not go through the vendor server builds its own TcpListener on port 0. It starts the listener and hangs a ContinueWith off AcceptSocketAsync that sends one canned ASCII reply. Then it points DownloadFileAsStream at 127.0.0.1 on that port. Only DownloadWithoutFileNameGivesNoName does this today, and its reply is fixed: "HTTP/1.1 200 OK" with "Content-Disposition: inline" and "Content-Length: 0". The listener is never stopped. If I want a second canned reply, the set-up has to be copied again.

The weak spot is coverage, not correctness. The vendor server only produces what its routes allow. DownloadOfUnknownIdThrows can reach its 404 branch, but nothing in the suite produces a 500 or 503. So nothing shows that DownloadFileAsStream fails the same way for those, with an Exception whose message starts "Error requesting url". The no-file-name case is checked only for "inline", and "attachment" without a filename is at least as common from real servers. On the version-check side, VersionCheckOfOldDownloadNamesTheLatest covers the out-of-date path and VersionCheckOfUnknownIdGivesEmptyResult covers the empty reply. No test asks about m_latestWidget itself, which is the case where IsCurrent should be true.

I'll move the raw-socket set-up into one private static helper. It takes the full raw reply text and returns the Uri to request. It opens a loopback TcpListener on port 0, starts it, and attaches the same AcceptSocketAsync continuation the existing test uses. That continuation sends the ASCII bytes and then stops the listener, since only one connection is ever expected. I keep the socket itself open after Send, as the current test does. Closing it straight away while the client's request bytes may still be unread could turn the close into a reset, which would make the tests flaky for reasons unrelated to SoftwareUtil.

I considered a Theory that passes whole reply strings. The reply text is mostly fixed framing, though. Parameterising only the varying part, the disposition value or the status line, keeps each InlineData readable and the framing in one place per test. So the existing test becomes a Theory over the disposition value, with "inline" kept and "attachment" added. The assertion stays Assert.Null(fileName), and the using block stays so the stream is disposed.

The new error test is a Theory over status lines: "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". Each reply carries "Content-Length: 0". It asserts Assert.Throws<Exception> and a message starting "Error requesting url", matching DownloadOfUnknownIdThrows. Including 404 from a raw socket is deliberate. It separates "SoftwareUtil wraps protocol errors" from "the vendor server's 404 branch behaves". The 500 and 503 rows rest on SoftwareUtil probably wrapping any non-success status the same way, whatever the status code. That assumption is exactly what the test is meant to pin down. DownloadOfUnknownIdThrows stays as it is, since it exercises the real server path.

Take a raw 500 as an example. Today no test produces one, so its behaviour is unchecked. With the new Theory, the request to the helper's Uri gets "HTTP/1.1 500 Internal Server Error", and the expectation is an Exception whose Message begins "Error requesting url". An "attachment" disposition gives, after the change, a stream with an empty body and a null fileName, the same as "inline" gives today.

The version-check test for the latest id calls CurrentVersionCheck(m_latestWidget). It expects IsCurrent true, with CheckVersion and LatestVersion both "1.1.0". Those two strings already appear in the old-widget test as the latest version and in DownloadGivesFileNameAndBytes through the "widget-1.1.0.txt" file name. It also expects DownloadId to equal m_latestWidget, since the latest download is itself. That last assertion probably mirrors how the server fills the field for an id that is already current. It is the behaviour worth fixing in place, because a client would use DownloadId to fetch the newest file.

Proxy routing needs a second look. The static constructor sets WebRequest.DefaultWebProxy to the vendor server with bypassOnLocal true. Its comment says this lets "the raw listener test" reach its own socket directly. With several raw-listener tests, that comment and the file header's "One test answers from its own raw socket instead" both become wrong, so I reword them to the plural. The behaviour does not change: every helper Uri is 127.0.0.1, so all of them bypass the proxy.

The listener starts before its port is read, and the Uri is built from LocalEndpoint after Start. So the returned address is always bound before the request goes out. The helper works for both Facts and Theory rows because each call gets its own free port. Parallel xUnit runs inside the class are not a concern, because each call opens its own listener.

If the client never connects, for example because the URL is wrong, the accept task never completes and the listener lingers until the process ends. That is the same as today. Had AcceptSocketAsync faulted, accept.Result would throw inside the continuation and the fault would stay in an unobserved task. That also matches the current code and does not fail a test by itself.

Nothing else in the file needs to change. m_downloadUrl, the widget ids, Server.DataFolder and the remaining tests keep their current behaviour. The public shape of SoftwareUtil is not touched. Only tests are added, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests SoftwareUtil against the local vendor server. The static constructor starts that server on
  * a free loopback port and makes it the default proxy, so requests for the vendor host reach the
- * catalog in Server.DataFolder. One test answers from its own raw socket instead.
+ * catalog in Server.DataFolder. Some tests answer from their own raw socket instead, to give replies
+ * the vendor server cannot produce.
  */
 using System;
 using System.IO;
@@ -28,9 +29,23 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Server.Start(port);
-            // Passing true bypasses the proxy for local addresses, so the raw listener test
-            // reaches its own socket directly.
+            // Passing true bypasses the proxy for local addresses, so the raw listener tests
+            // reach their own sockets directly.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port, true);
+        }
+
+        // Listens on a free loopback port, replies to the first connection with the given raw
+        // HTTP text and then stops listening. The returned address bypasses the proxy.
+        private static Uri ServeRawResponse(string response)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            listener.AcceptSocketAsync().ContinueWith(accept =>
+            {
+                accept.Result.Send(Encoding.ASCII.GetBytes(response));
+                listener.Stop();
+            });
+            return new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         }
 
         [Fact]
@@ -51,6 +66,17 @@
             // The expected size is derived as the server derives it, bytes divided by 1024 as a
             // double, so exact equality holds.
             Assert.Equal(new FileInfo(Path.Combine(Server.DataFolder, "widget-1.1.0.txt")).Length / 1024d, result.FileSizeKb);
+        }
+
+        [Fact]
+        public void VersionCheckOfLatestDownloadIsCurrent()
+        {
+            var result = SoftwareUtil.CurrentVersionCheck(m_latestWidget);
+
+            Assert.True(result.IsCurrent);
+            Assert.Equal("1.1.0", result.CheckVersion);
+            Assert.Equal("1.1.0", result.LatestVersion);
+            Assert.Equal(m_latestWidget, result.DownloadId);
         }
 
         [Fact]
@@ -77,16 +103,15 @@
             }
         }
 
-        [Fact]
-        public void DownloadWithoutFileNameGivesNoName()
+        [Theory]
+        [InlineData("inline")]
+        [InlineData("attachment")]
+        public void DownloadWithoutFileNameGivesNoName(string disposition)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Replies to the first connection with a bare 200 whose Content-Disposition has no
-            // filename.
-            listener.AcceptSocketAsync().ContinueWith(accept => accept.Result.Send(Encoding.ASCII.GetBytes(
-                "HTTP/1.1 200 OK\r\nContent-Disposition: inline\r\nContent-Length: 0\r\n\r\n")));
-            using (SoftwareUtil.DownloadFileAsStream(new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port), out var fileName))
+            // A bare 200 whose Content-Disposition has no filename.
+            var url = ServeRawResponse(
+                "HTTP/1.1 200 OK\r\nContent-Disposition: " + disposition + "\r\nContent-Length: 0\r\n\r\n");
+            using (SoftwareUtil.DownloadFileAsStream(url, out var fileName))
             {
                 Assert.Null(fileName);
             }
@@ -100,5 +125,19 @@
 
             Assert.StartsWith("Error requesting url", ex.Message);
         }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void DownloadOfErrorStatusThrows(string status)
+        {
+            // Error statuses the vendor server cannot be made to send, served from a raw socket.
+            var url = ServeRawResponse("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\n\r\n");
+
+            var ex = Assert.Throws<Exception>(() => SoftwareUtil.DownloadFileAsStream(url, out _));
+
+            Assert.StartsWith("Error requesting url", ex.Message);
+        }
     }
 }
